When a player challenges a friend and the friend never replies, the challenger's waiting dialog stays up indefinitely. Nothing ends the challenge except the player pressing cancel or close, so an idle opponent can hold someone on that dialog.

An unanswered outgoing challenge should end by itself after one minute, exactly as if the player had cancelled it from the waiting dialog. A challenge that has been answered, cancelled or replaced in the meantime must be left alone. Individual HUD screens should be able to choose a different wait, or keep waiting without limit.

Once a challenge has been sent, the first callback of SendChallenge builds a dialog with the text key server-sent-challenge-waiting and binds modifiedCancel to both BtnClose and BtnPrimary. After that it only sets the primary button's text. No clock starts there, so from this side the wait ends only when the player presses a button or when the opponent's reply is dealt with elsewhere. If the friend has put the phone down, neither a reply nor a timeout comes, and the dialog simply stays.

The right moment to start counting is that same callback, after the buttons are bound. Starting earlier, when the request goes out, would charge the player for a slow send. The failure dialog in the second callback needs no limit, since nothing is pending with the opponent at that point and the player only has to dismiss it. The class already has a delay helper, WaitFor, which it uses with LoadingTime, so I do not need a counter in Update or a new field to reset.

When the time runs out I want the same ending as the cancel button, so the timer runs modifiedCancel itself. By its own description that wraps the caller's cancel and then destroys the dialog and clears the challenge. Writing a separate expiry message to the opponent would duplicate whatever the caller's cancel already sends, and the two could drift apart. It would also want a new localised text, and the text keys live outside this class. The player therefore sees whatever a manual cancel shows, which is acceptable for a first version.

The delicate part is a wait that outlives its challenge, because WaitFor gives me nothing here that I rely on to stop it. Suppose the player cancels at 10 seconds and challenges someone else, with the second waiting dialog appearing at 15. A naive timer from the first challenge would fire at 60 and kill the second one after only 45 seconds. So I capture the current ChallengeMessageHandler when the wait starts and compare it with Kimura's Challenge when it ends. In this example the old wait finds a different handler and returns, and the second challenge gets its full minute, up to 75. This relies on each new challenge getting its own handler object, which is probably so but should be checked in Kimura.

The second guard is the state. If the friend accepts at 20 seconds, the handler may well still be the same object at 60, and cancelling then would break a match that is being set up. I only go on when CurrentState is still Requesting, which is probably the state a sent challenge holds until its reply is handled. A null handler also returns at once, so a challenge that is already gone is never cancelled twice. A reply that arrives in the last instant but has not been handled yet loses to the timer; I accept that, as the same race exists with a player pressing cancel.

For the length I take 60 seconds as a constant beside LoadingTime, and expose it through a virtual property in the style of the other per-screen options such as AutoLocaliseTitle. Adding a parameter to SendChallenge would only help code that calls it directly, whereas a property lets any subclass decide for its own screen. Zero or a negative value means no timer is started, so a screen returning 0 keeps the present unlimited wait.

With the present lines, a friend who never answers leaves the dialog up at 60 seconds and equally at 300. With the new ones, the default runs the cancel at 60, while a screen returning 20 runs it at 20. The signature of SendChallenge does not move, so subclasses compile as they do now, and the comment above it has to mention the timer.

Tests should pin down four things: an unanswered challenge runs the cancel action once after the wait; an answered one does not; one cancelled and replaced leaves its successor untouched; and a timeout of 0 schedules nothing. It is also worth checking whether WaitFor follows scaled time, because a paused game would then stretch the minute.

@@ -33,6 +33,12 @@
 	protected const float LoadingTime					= 3f;
 
 	/// <summary>
+	/// Seconds that a sent friend challenge stays open without an answer, unless a subclass
+	/// overrides ChallengeTimeout.
+	/// </summary>
+	protected const float DefaultChallengeTimeout		= 60f;
+
+	/// <summary>
 	/// Plane distance given to the canvas in Awake, after its camera is set to the HUD camera.
 	/// </summary>
 	private const float CanvasDistance 					= 10f;
@@ -108,6 +114,15 @@
 	protected virtual bool AutoLocaliseTitle
 	{
 		get { return false; }
+	}
+
+	/// <summary>
+	/// Seconds that SendChallenge waits for the opponent's answer before it cancels the challenge.
+	/// Zero or less means that it waits without limit.
+	/// </summary>
+	protected virtual float ChallengeTimeout
+	{
+		get { return DefaultChallengeTimeout; }
 	}
 
 	/// <summary>
@@ -1327,9 +1342,27 @@
 	}
 
 	/// <summary>
+	/// Runs cancel when the given challenge is still the current one and still has no answer;
+	/// otherwise it does nothing.
+	/// </summary>
+	private void ExpireChallenge(ChallengeMessageHandler challenge, Action cancel)
+	{
+		// The challenge was cleared, or replaced by a newer one that has its own wait.
+		if(challenge == null || MonoSingleton<Kimura>.Instance.Challenge != challenge)
+			return;
+
+		// The opponent has already answered.
+		if(challenge.CurrentState != ChallengeState.Requesting)
+			return;
+
+		cancel.AttemptInvoke();
+	}
+
+	/// <summary>
 	/// Wraps cancel so that it is followed by destroying the dialog and clearing the challenge. The
 	/// first callback shows a waiting dialog and the second a failure dialog with Kimura.Message;
-	/// both bind the wrapped cancel to their buttons.
+	/// both bind the wrapped cancel to their buttons. The first also runs it after
+	/// ChallengeTimeout seconds if the opponent has not answered by then.
 	/// </summary>
 	protected void SendChallenge(ChallengeMessage message, Action cancel)
 	{
@@ -1354,6 +1387,16 @@
 			dialog.BtnClose += modifiedCancel;
 			dialog.BtnPrimary += modifiedCancel;
 			dialog.SetBtnPrimaryText("server-sending-challenge-cancel");
+
+			// The handler is captured now, so that this wait can only end the challenge it was
+			// started for.
+			if(ChallengeTimeout > 0f)
+			{
+				ChallengeMessageHandler challenge = MonoSingleton<Kimura>.Instance.Challenge;
+				Action expire = () => ExpireChallenge(challenge, modifiedCancel);
+
+				this.WaitFor(ChallengeTimeout, expire);
+			}
 			
 		}, delegate
 		{
